Multiplying an int column by a decimal column gives wrong results when the result column is long, int, short, sbyte, byte, char or float. The decimal operand loses its fraction before the multiplication, so 4 * 1.9m stores 4 instead of 7. Large long and float results wrap at 32 bits, and a decimal operand beyond int's range throws even when the product would fit. The stored value should come from the full decimal product, with any fraction dropped only at the end. Whole-number operands that narrow results accept today must keep their results, and null and stop handling should not change. That handling should also stop being repeated in all seven cases.

The seven int by decimal overloads whose result is long, int, short, sbyte, byte, char or float all form the product as col1[i] * (int)col2[i]. The cast binds to the operand, not to the product. The decimal value is therefore truncated to an int first, and the multiplication then runs in 32-bit integer arithmetic. The outer cast to the result type only sees what is left after both steps.

That order causes three separate faults. The fraction of col2[i] is discarded before it can contribute, and the error grows with col1[i]. The product is confined to 32 bits even when the result type is long or float. Finally, the conversion of a decimal to int throws OverflowException when the value is outside int's range, whatever the other operand and the result type are.

The existing comments already describe the first fault. The int overload says that 4 * 1.9m stores 4, not 7, and the float overload says that it differs from the double and decimal results, which do not truncate col2[i] first. So the same two input columns give about 8.1 or exactly 6 depending only on the type chosen for the result column. I see no reason in the code for that difference, and it is probably an accident of how the casts were written.

Take 1000 and 1.999m with an int result. Under the present lines, 1.999m becomes 1 and the stored value is 1000. With the decimal product, 1000 * 1.999m is 1999.000m and the stored value is 1999. The loss today is almost half of the correct answer, which is far beyond a rounding difference.

Take 100000 and 100000m with a long result. Neither operand has a fraction, yet the present int product wraps in an unchecked context to 1410065408, and only then is it widened to long. The decimal product is 10000000000, which a long holds easily, so the new code stores exactly that.

The basic remedy is to multiply in decimal and convert afterwards. The int operand converts to decimal exactly, so nothing is lost on that side. The part that needs care is the conversion to the narrow types. A direct cast from decimal to int, short, sbyte, byte or char throws OverflowException when the value does not fit. The present code narrows an int product instead, and in an unchecked context that keeps the low bits without complaint.

I do not want a correction to the fraction to start throwing for data that passes today. For example, 1000 * 100m with a short result currently stores -31072, which is the low 16 bits of 100000. If I convert the decimal product to long first and narrow the long, I get the same low bits and the same -31072. Whenever col2[i] is a whole number within int's range, the low 32 bits of the long product equal the wrapped int product, so the int, short, sbyte, byte and char results are unchanged for such operands.

The step through long must not introduce a new failure either. A col2[i] that the present int cast accepts has a magnitude below 2^31 + 1, and col1[i] has a magnitude of at most 2^31. Their product stays near 2^62 at most, well inside long's range. Every pair that succeeds today therefore still succeeds. For the integral and char results, an OverflowException now occurs only when the product itself is outside long's range or outside decimal's range. The float result needs no step through long, because decimal converts to float directly.

Callers with a decimal operand beyond int's range will notice a difference. With 2 * 3000000000m and a long result, the present code throws on the operand, while the new code stores 6000000000. With an int result, the same pair now stores the low 32 bits, 1705032704. That matches how too-large products are already treated for the narrow types, so I prefer it to a special rule for large operands.

I could correct the expression in place, twice in each of the seven overloads. That would leave fourteen copies of an expression whose order of casts is easy to get wrong, inside seven copies of the same null and stop logic. The class summary itself warns that such a change has to be repeated in every overload. Since all seven now want the same decimal product and differ only in the final conversion, one shared loop is a better fit. Each overload then states only its null value and its conversion.

The shared loop takes the conversion as a delegate, which costs one indirect call per element. Decimal multiplication and conversion are already much heavier than int arithmetic, so I expect the call to be a modest part of the total, although I have not measured it. I would not carry this approach over to loops that multiply primitive types, where the call would weigh more. The double and decimal results already avoid the early truncation, according to the comment in the float overload, so they keep their own loops.

Null handling needs attention because of the new parameter. Today g.NullValue is read only inside the HasNull branch. Passing it unconditionally would read it for columns without nulls, and it is not certain that this is always safe. Each overload therefore reads it only when HasNull is true and otherwise passes zero, which the shared loop never uses in that case. The sentinel tests still look at the raw operands before any product is formed, and forceStop is still tested before every element.

Decimal arithmetic has one rounding limit of its own. A product that needs more digits than decimal can hold is rounded, so 3 * 3.3333333333333333333333333333m becomes 10 before the conversion and stores 10 rather than 9. This only affects operands with 20 or more significant digits, and I accept it. The conversion itself truncates toward zero, so -3 * 2.5m stores -7. The overloads remain overrides with the same signatures, and the class is still created with its parameterless constructor, so the code that creates it needs no change.

Tests should cover all seven result types with a fractional operand, both with and without HasNull: 3 * 2.7m gives 8 for the integral types and 8.1f for float. They should pin 100000 * 100000m to 10000000000 for long and 1410065408 for int, and 1000 * 100m to -31072 for short. One case should have a sentinel on each side, with the other side not allowing nulls. Another should use a product beyond long's range, where an integral result still throws OverflowException.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Every overload has the same two-branch shape and differs only in how the product is formed
-	/// and narrowed, so a change to null or stop handling must be repeated in each one.
+	/// and narrowed, so a change to null or stop handling must be repeated in each one. The
+	/// exception is int times decimal with an integral, char or float result: those overloads
+	/// share the loops in MultiplyThenConvert and supply only the null result and the conversion.
 	/// </summary>
 	internal class MultiplyBinary : BinaryOperation
 	{
@@ -653,183 +655,46 @@
 		// int, decimal
 		internal override void Op(int[] col1, decimal[] col2, long[] res, int count)
 		{
-			if (HasNull)
-			{
-				bool cnull0 = this.f[0].AllowNull;
-				bool cnull1 = this.f[1].AllowNull;
-				int c0 = cnull0 ? this.f[0].NullValue.idx : 0;
-				// The decimal sentinel is compared by value, so 2.0m and 2m both match a sentinel
-				// of 2.
-				decimal c1 = cnull1 ? this.f[1].NullValue.dec : 0;
-				long cr = this.g.NullValue.lng;
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					if ((cnull0 && c0 == col1[i]) || (cnull1 && c1 == col2[i]))
-						res[i] = cr;
-					else
-						res[i] = (long)(col1[i] * (int)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					// col2[i] is first truncated to int, which throws OverflowException outside
-					// int's range, and the multiply is then 32-bit: 3 * 2.7m becomes 3 * 2 = 6
-					// before widening to long.
-					res[i] = (long)(col1[i] * (int)col2[i]);
-				}
-			}
+			// Only the fraction of the product is dropped: 3 * 2.7m = 8.1m stores 8, and 100000 *
+			// 100000m stores 10000000000.
+			long cr = HasNull ? this.g.NullValue.lng : 0;
+			MultiplyThenConvert(col1, col2, res, count, cr, p => (long)p);
 		}
 		// int, decimal
 		internal override void Op(int[] col1, decimal[] col2, int[] res, int count)
 		{
-			if (HasNull)
-			{
-				bool cnull0 = this.f[0].AllowNull;
-				bool cnull1 = this.f[1].AllowNull;
-				int c0 = cnull0 ? this.f[0].NullValue.idx : 0;
-				decimal c1 = cnull1 ? this.f[1].NullValue.dec : 0;
-				// The int member of g.NullValue is written in place of the product on a sentinel
-				// match.
-				int cr = this.g.NullValue.idx;
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					if ((cnull0 && c0 == col1[i]) || (cnull1 && c1 == col2[i]))
-						res[i] = cr;
-					else
-						res[i] = (int)(col1[i] * (int)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					// The fraction of col2[i] is dropped before multiplying: 4 * 1.9m stores 4,
-					// not 7.
-					res[i] = (int)(col1[i] * (int)col2[i]);
-				}
-			}
+			// 4 * 1.9m = 7.6m stores 7. Going through long keeps the low 32 bits of a product too
+			// large for int in an unchecked context, where a direct decimal cast would throw.
+			int cr = HasNull ? this.g.NullValue.idx : 0;
+			MultiplyThenConvert(col1, col2, res, count, cr, p => (int)(long)p);
 		}
 		// int, decimal
 		internal override void Op(int[] col1, decimal[] col2, short[] res, int count)
 		{
-			if (HasNull)
-			{
-				bool cnull0 = this.f[0].AllowNull;
-				bool cnull1 = this.f[1].AllowNull;
-				int c0 = cnull0 ? this.f[0].NullValue.idx : 0;
-				decimal c1 = cnull1 ? this.f[1].NullValue.dec : 0;
-				// The short member of g.NullValue is written in place of the product on a sentinel
-				// match.
-				short cr = this.g.NullValue.shr;
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					if ((cnull0 && c0 == col1[i]) || (cnull1 && c1 == col2[i]))
-						res[i] = cr;
-					else
-						res[i] = (short)(col1[i] * (int)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					// The int product of col1[i] and truncated col2[i] is cast to short, so 5 *
-					// 3.5m stores 15.
-					res[i] = (short)(col1[i] * (int)col2[i]);
-				}
-			}
+			// 5 * 3.5m = 17.5m stores 17; a product too large for short keeps its low 16 bits.
+			short cr = HasNull ? this.g.NullValue.shr : (short)0;
+			MultiplyThenConvert(col1, col2, res, count, cr, p => (short)(long)p);
 		}
 		// int, decimal
 		internal override void Op(int[] col1, decimal[] col2, sbyte[] res, int count)
 		{
-			if (HasNull)
-			{
-				bool cnull0 = this.f[0].AllowNull;
-				bool cnull1 = this.f[1].AllowNull;
-				int c0 = cnull0 ? this.f[0].NullValue.idx : 0;
-				decimal c1 = cnull1 ? this.f[1].NullValue.dec : 0;
-				// The sbyte member of g.NullValue is written in place of the product on a sentinel
-				// match.
-				sbyte cr = this.g.NullValue.sb;
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					if ((cnull0 && c0 == col1[i]) || (cnull1 && c1 == col2[i]))
-						res[i] = cr;
-					else
-						res[i] = (sbyte)(col1[i] * (int)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					// The int product is narrowed to sbyte after col2[i] is truncated: 6 * 2.9m
-					// stores 12.
-					res[i] = (sbyte)(col1[i] * (int)col2[i]);
-				}
-			}
+			// 6 * 2.9m = 17.4m stores 17; a product too large for sbyte keeps its low 8 bits.
+			sbyte cr = HasNull ? this.g.NullValue.sb : (sbyte)0;
+			MultiplyThenConvert(col1, col2, res, count, cr, p => (sbyte)(long)p);
 		}
 		// int, decimal
 		internal override void Op(int[] col1, decimal[] col2, byte[] res, int count)
 		{
-			if (HasNull)
-			{
-				bool cnull0 = this.f[0].AllowNull;
-				bool cnull1 = this.f[1].AllowNull;
-				int c0 = cnull0 ? this.f[0].NullValue.idx : 0;
-				decimal c1 = cnull1 ? this.f[1].NullValue.dec : 0;
-				// The byte member of g.NullValue is written in place of the product on a sentinel
-				// match.
-				byte cr = this.g.NullValue.bt;
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					if ((cnull0 && c0 == col1[i]) || (cnull1 && c1 == col2[i]))
-						res[i] = cr;
-					else
-						res[i] = (byte)(col1[i] * (int)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					// The int product is narrowed to byte after col2[i] is truncated: 7 * 3.2m
-					// stores 21.
-					res[i] = (byte)(col1[i] * (int)col2[i]);
-				}
-			}
+			// 7 * 3.2m = 22.4m stores 22; a product too large for byte keeps its low 8 bits.
+			byte cr = HasNull ? this.g.NullValue.bt : (byte)0;
+			MultiplyThenConvert(col1, col2, res, count, cr, p => (byte)(long)p);
 		}
 		// int, decimal
 		internal override void Op(int[] col1, decimal[] col2, char[] res, int count)
 		{
-			if (HasNull)
-			{
-				bool cnull0 = this.f[0].AllowNull;
-				bool cnull1 = this.f[1].AllowNull;
-				int c0 = cnull0 ? this.f[0].NullValue.idx : 0;
-				decimal c1 = cnull1 ? this.f[1].NullValue.dec : 0;
-				// The char member of g.NullValue is written in place of the product on a sentinel
-				// match.
-				char cr = this.g.NullValue.ch;
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					if ((cnull0 && c0 == col1[i]) || (cnull1 && c1 == col2[i]))
-						res[i] = cr;
-					else
-						res[i] = (char)(col1[i] * (int)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					// The int product becomes a char code after col2[i] is truncated: 13 * 5.8m
-					// stores 'A'.
-					res[i] = (char)(col1[i] * (int)col2[i]);
-				}
-			}
+			// The truncated product becomes a char code: 13 * 5.8m = 75.4m stores 'K' (75).
+			char cr = HasNull ? this.g.NullValue.ch : (char)0;
+			MultiplyThenConvert(col1, col2, res, count, cr, p => (char)(long)p);
 		}
 		// int, decimal
 		internal override void Op(int[] col1, decimal[] col2, double[] res, int count)
@@ -865,32 +730,9 @@
 		// int, decimal
 		internal override void Op(int[] col1, decimal[] col2, float[] res, int count)
 		{
-			if (HasNull)
-			{
-				bool cnull0 = this.f[0].AllowNull;
-				bool cnull1 = this.f[1].AllowNull;
-				int c0 = cnull0 ? this.f[0].NullValue.idx : 0;
-				decimal c1 = cnull1 ? this.f[1].NullValue.dec : 0;
-				// The float member of g.NullValue is written in place of the product on a sentinel
-				// match.
-				float cr = this.g.NullValue.flt;
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					if ((cnull0 && c0 == col1[i]) || (cnull1 && c1 == col2[i]))
-						res[i] = cr;
-					else
-						res[i] = (float)(col1[i] * (int)col2[i]);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !forceStop; i++)
-				{
-					// Unlike the double and decimal results, col2[i] is truncated to int before
-					// multiplying, so 3 * 2.7m stores 6f rather than 8.1f.
-					res[i] = (float)(col1[i] * (int)col2[i]);
-				}
-			}
+			// The fraction is kept, as in the double and decimal results: 3 * 2.7m stores 8.1f.
+			float cr = HasNull ? this.g.NullValue.flt : 0;
+			MultiplyThenConvert(col1, col2, res, count, cr, p => (float)p);
 		}
 		// int, decimal
 		internal override void Op(int[] col1, decimal[] col2, decimal[] res, int count)
@@ -1015,5 +857,41 @@
 			}
 		}
 		#endregion
+
+		#region Shared loops
+		// int, decimal
+		// Forms each product in decimal, so the fraction of col2[i] counts, and passes it to
+		// toResult, which alone decides how the product is narrowed. cr is the result sentinel and
+		// is used only when HasNull is set. Decimal multiplication throws OverflowException if the
+		// product exceeds decimal's range, and toResult may throw for a product it cannot convert;
+		// either one ends the loop with res only partly written.
+		private void MultiplyThenConvert<T>(int[] col1, decimal[] col2, T[] res, int count, T cr,
+			System.Func<decimal, T> toResult)
+		{
+			if (HasNull)
+			{
+				bool cnull0 = this.f[0].AllowNull;
+				bool cnull1 = this.f[1].AllowNull;
+				int c0 = cnull0 ? this.f[0].NullValue.idx : 0;
+				// The decimal sentinel is compared by value, so 2.0m and 2m both match a sentinel
+				// of 2.
+				decimal c1 = cnull1 ? this.f[1].NullValue.dec : 0;
+				for (int i = 0; i < count && !forceStop; i++)
+				{
+					if ((cnull0 && c0 == col1[i]) || (cnull1 && c1 == col2[i]))
+						res[i] = cr;
+					else
+						res[i] = toResult(col1[i] * col2[i]);
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !forceStop; i++)
+				{
+					res[i] = toResult(col1[i] * col2[i]);
+				}
+			}
+		}
+		#endregion
 	}
 }
